Errors in optional side steps currently cost users real lightning data. When a live broadcast arrives and bringing the window forward, playing a sound or one listener fails, the rest of the handling is dropped: flashes may never be kept, the alert level stays stale and other listeners hear nothing. Likewise, a timeframe load throws away what the API returned if updating sensor availability fails. Each such failure should be logged with enough detail to tell which step broke, and everything else should carry on. A level change whose sound fails should count as handled, not be retried.

The broadcast handler does several unrelated jobs inside one try block. It asks for the window to come forward, stores the flashes, plays a sound, records the alert level and re-raises the broadcast. A single catch at the end logs "Error processing MQTT broadcast". That catch does keep exceptions out of the MQTT client, but it also means the first failing job cancels every job after it, and the log line names neither the sensor nor the job.

The order makes this worse. For a broadcast with flashes, TryBringWindowToFront runs immediately before AddBroadcastFlashesToCache. Moving a window is a convenience, while storing flashes is the part that matters, yet the convenience can block the storage. The Try prefix on the helper suggests it contains its own failures, but its body has no catch: reading the user settings or calling RequestBringWindowToFront can throw straight through it.

Take a broadcast at Warning carrying two flashes, with the previous level at Caution and JumpToFront set to Enabled, and suppose the window request throws. Today control jumps to the catch before the cache call, so neither flash is stored, _lastAlertLevel remains Caution and no subscriber is told. With the helper catching its own failure, the window error is logged, both flashes go into the cache, the level becomes Warning and subscribers receive the broadcast.

Sound playback has the same flaw one step later. If a broadcast has no flashes but moves from Caution to Warning and PlaySound throws, the assignment to _lastAlertLevel and the event raise are both skipped. The screens that listen to this event probably keep showing the old level, because an audio device is unavailable or a sound file is missing. The two sound helpers also carry the Try prefix without honouring it, so I let each one catch and log in its own words.

There is one consequence I want to accept deliberately. Since the stale level survives a failed alert sound today, the next Warning broadcast probably counts as a change again and tries the sound once more. That is an accident of where the exception lands, and the comment beside the assignment already promises the sound only once per level change. After my change a failed sound is logged and the level still moves on, so there is no second attempt. I adjust that comment to say so.

The event raise needs separate care. Invoking a multicast delegate calls the subscribers in sequence and stops at the first exception. With three subscribers where the second throws, the first gets the broadcast and the third does not, and the log message does not say which one was at fault. I walk the invocation list and give each handler its own try, so the first and third both get the broadcast, and the log entry carries the declaring type and method name of the second. The sender and the broadcast object passed to each handler stay the same, and so does the calling order.

The service is registered as a singleton, so one instance serves the application for its whole life. A persistent fault, such as a missing sound file for the chosen alert, therefore does not clear itself by a fresh instance being made. It can hit every broadcast that reaches that step, which makes isolation more valuable than it would be for a short-lived object.

Loading by timeframe has the same shape of problem. SetInitialAvailability is called right after GetMainDataAsync returns and before the null check. If it throws, the API answer is already in hand, but the exception leaves the loading path and the flashes in it are lost to the caller. The surrounding handling probably reports this as a failed load, which points whoever reads the log at the API rather than at the settings service. I give that call its own catch with a message about availability, and the method then continues with mainData.

For an example load that brings back forty flashes while the availability update throws, the present lines never reach the part that uses those forty. With the new lines the update is logged as failed and the same mainData goes on to the null check, so the flashes can be processed as usual. When mainData is null, the call still receives null, as now, and a failure there no longer prevents the "No main data found" message.

I considered moving the cache call above the window request instead. That would protect the flashes from that one fault, but it would leave the sound and subscriber faults as they are and would change the order of effects for no other gain. I also considered a general helper that takes a step name and a delegate. It would save a few lines, but it would hide three short methods behind lambdas and tempt me into one generic message. A catch in each existing Try method keeps the call sites unchanged and makes their names true.

I keep the outer catch in the handler. It still guards what has no protection of its own, chiefly the caching step, and it must keep protecting the MQTT client from anything unexpected. If caching itself throws, the later steps are still skipped; that would indicate a fault in the flash data rather than in an optional extra, so I leave that behaviour alone. I add the sensor and alert level to its message and correct its comment, since sound and subscriber exceptions no longer arrive there.

Nothing changes on the successful path. The early returns for a disabled sound, a blank sound name or a JumpToFront value other than Enabled stay inside their methods, and returning from within a try is harmless. The volume rule also stays: a stored 7 is still played at 70 and a stored 45 at 45. All I do to those lines is put them under a guard.

One limit remains. A catch around PlaySound or around a subscriber only sees what is thrown synchronously. If playback starts work in the background, or a subscriber is an async void method that fails after its first await, the exception surfaces elsewhere. How the audio service reports late failures still has to be checked, but that belongs to that service and not to this handler.

Tests should pin down the independence of the steps. With a window request that throws, a later load should still return the broadcast's flashes. With PlaySound throwing on a level change, the event should still fire once, and a second broadcast at the same level should not try the alert sound again. With two subscribers where the first throws, the second should still be called and raising the MQTT event should not throw. Finally, with SetInitialAvailability throwing, a timeframe load should still return the API's flashes that fall inside the window.

@@ -67,8 +67,10 @@
     }
 
     /// <summary>
-    /// Raised with the same broadcast object after sounds and caching have run; broadcasts dropped
-    /// by the module check are not raised again.
+    /// Raised with the same broadcast object after sounds and caching have run, also when a sound
+    /// or the window request failed; broadcasts dropped by the module check are not raised again.
+    /// Each subscriber is called on its own, so an exception in one does not keep the broadcast
+    /// from the others.
     /// </summary>
     public event EventHandler<Broadcast>? BroadcastReceived;
 
@@ -100,8 +102,16 @@
             );
 
             // Runs before the null check and receives null when the API returned nothing, so
-            // availability is set either way.
-            _sensorSettingsService.SetInitialAvailability(mainData?.LatestBroadcast);
+            // availability is updated either way. A failure here is logged on its own and must not
+            // discard the data that was just loaded.
+            try
+            {
+                _sensorSettingsService.SetInitialAvailability(mainData?.LatestBroadcast);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to update initial availability for sensor {SensorId}", sensorId);
+            }
 
             if (mainData == null)
             {
@@ -381,6 +391,8 @@
             // Handle flashes — play flash sound only if alert level didn't change
             if (broadcast.Flashes is { Length: > 0 })
             {
+                // Handles its own failures, so the flashes are cached even if the window cannot be
+                // brought forward.
                 TryBringWindowToFront();
                 AddBroadcastFlashesToCache(broadcast);
 
@@ -399,54 +411,107 @@
                 TryPlayAlertLevelSound(broadcast.AlertLevel);
             }
 
-            // Updated even when no sound played, so each level change triggers its alert sound
-            // only once.
+            // Updated even when no sound played or playback failed, so each level change tries its
+            // alert sound only once.
             _lastAlertLevel = broadcast.AlertLevel;
 
-            BroadcastReceived?.Invoke(this, broadcast);
-        }
-        catch (Exception ex)
-        {
-            // Catches exceptions from sound playback, caching and BroadcastReceived subscribers,
-            // so none of them propagate back into the MQTT client's event raise.
-            _logger.LogError(ex, "Error processing MQTT broadcast");
+            RaiseBroadcastReceived(broadcast);
+        }
+        catch (Exception ex)
+        {
+            // Window focus, sounds and subscribers handle their own failures. This catches the
+            // rest, such as caching, so nothing propagates back into the MQTT client's event raise.
+            _logger.LogError(
+                ex,
+                "Error processing MQTT broadcast from sensor {SensorId}, AlertLevel: {AlertLevel}",
+                broadcast.SensorId,
+                broadcast.AlertLevel);
+        }
+    }
+
+    /// <summary>
+    /// Calls the BroadcastReceived subscribers one by one, in subscription order, and logs a
+    /// failing one instead of skipping those after it.
+    /// </summary>
+    private void RaiseBroadcastReceived(Broadcast broadcast)
+    {
+        var handlers = BroadcastReceived;
+        if (handlers is null)
+            return;
+
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<Broadcast>>())
+        {
+            try
+            {
+                handler(this, broadcast);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Subscriber {SubscriberType}.{SubscriberMethod} failed to handle broadcast from sensor {SensorId}",
+                    handler.Method.DeclaringType?.Name,
+                    handler.Method.Name,
+                    broadcast.SensorId);
+            }
         }
     }
 
     private void TryBringWindowToFront()
     {
-        var settings = _systemSettingsService.GetUserSettings();
-        // Only the Enabled value leads to a request.
-        if (settings.JumpToFront != ApplicationBehavior.Enabled)
-            return;
-
-        _systemSettingsService.RequestBringWindowToFront();
+        try
+        {
+            var settings = _systemSettingsService.GetUserSettings();
+            // Only the Enabled value leads to a request.
+            if (settings.JumpToFront != ApplicationBehavior.Enabled)
+                return;
+
+            _systemSettingsService.RequestBringWindowToFront();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to bring the window to the front after a flash broadcast");
+        }
     }
 
     private void TryPlayAlertLevelSound(AlertLevel alertLevel)
     {
-        var settings = _systemSettingsService.GetUserSettings();
-        var (soundName, soundVolume, soundIsActive) = GetSoundForAlertLevel(settings, alertLevel);
-
-        if (!soundIsActive || string.IsNullOrWhiteSpace(soundName))
-            return;
-
-        // Backward compatibility: migrate old 1-10 scale to 0-100
-        var volume = soundVolume <= 10 ? soundVolume * 10.0 : soundVolume;
-        // For example, a stored 7 becomes 70, 10 becomes 100, 0 stays 0 and 45 stays 45.
-        _audioPlaybackService.PlaySound(soundName, volume);
+        try
+        {
+            var settings = _systemSettingsService.GetUserSettings();
+            var (soundName, soundVolume, soundIsActive) = GetSoundForAlertLevel(settings, alertLevel);
+
+            if (!soundIsActive || string.IsNullOrWhiteSpace(soundName))
+                return;
+
+            // Backward compatibility: migrate old 1-10 scale to 0-100
+            var volume = soundVolume <= 10 ? soundVolume * 10.0 : soundVolume;
+            // For example, a stored 7 becomes 70, 10 becomes 100, 0 stays 0 and 45 stays 45.
+            _audioPlaybackService.PlaySound(soundName, volume);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to play the alert sound for level {AlertLevel}", alertLevel);
+        }
     }
 
     private void TryPlayFlashSound()
     {
-        var settings = _systemSettingsService.GetUserSettings();
-
-        if (!settings.FlashSoundIsActive || string.IsNullOrWhiteSpace(settings.FlashSoundName))
-            return;
-
-        // Applies the same scale rule as for alert sounds.
-        var volume = settings.FlashSoundVolume <= 10 ? settings.FlashSoundVolume * 10.0 : settings.FlashSoundVolume;
-        _audioPlaybackService.PlaySound(settings.FlashSoundName, volume);
+        try
+        {
+            var settings = _systemSettingsService.GetUserSettings();
+
+            if (!settings.FlashSoundIsActive || string.IsNullOrWhiteSpace(settings.FlashSoundName))
+                return;
+
+            // Applies the same scale rule as for alert sounds.
+            var volume = settings.FlashSoundVolume <= 10 ? settings.FlashSoundVolume * 10.0 : settings.FlashSoundVolume;
+            _audioPlaybackService.PlaySound(settings.FlashSoundName, volume);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to play the flash sound");
+        }
     }
 
     private static (string SoundName, double SoundVolume, bool SoundIsActive) GetSoundForAlertLevel(
